The sky temple walkthrough spells out the same fight sequence twice, once for the current hall and once for the mysterious hall, including the same waits and nearly the same reward text. A later change to how a fight plays out would have to be made in both copies and could miss one. State the sequence once, with every present check, time limit and expected text kept.

The temple walkthrough fights two halls, and each fight is written out in full. It clicks a boss button, waits up to 5 for MobSkyTempleUI to go away, and waits up to 20 for it to return together with the message box. It then compares the reward text and confirms. The two stretches differ in only two things: the button, which is "boss" + hall in one and "boss-1" in the other, and the number in the reward text, 10 in one and 20 in the other. The explanation of the long wait stands only beside the first copy, so a reader of the mysterious hall's fight has to find it elsewhere.

I want one private static helper, FightHall, that takes the fixture, the button name and the expected points. Those are exactly the two differences, so the helper needs no flag or branch. Passing the whole expected text instead would leave the sentence and its colour tags duplicated at both calls, and returning the text for the caller to compare would leave the comparison and the confirmation duplicated as well. The helper fits beside Confirm, which is already a shared step taking the fixture, and it can sit directly after the walkthrough that uses it.

For an example, take hall at 0. Today the first stretch clicks "boss0" and expects "您获得了\n[ffd130]10[-]点阅历\n". With the helper, the call passes "boss0" and 10, and joining the number into the text gives that same string. The mysterious hall passes "boss-1" and 20, which gives "您获得了\n[ffd130]20[-]点阅历\n", again the literal compared now. The points are plain small integers, so the concatenation adds no separators or padding.

The order inside the helper matters. The wait for the window to disappear has to stay ahead of the wait for its return; without it, the second wait could look at the temple that is still open from before the click. The reward text is read before Confirm, as now. What follows each fight stays with the caller, because it differs: the first goes on to check that mCurTemple has reached hall + 1, the second that the mysterious label again says a refresh may activate it. The remarks on how many points each hall gives also belong at the calls, where the numbers now stand, while the remark on the 20 limit moves into the helper and covers both fights.

No new case is needed, since the walkthrough itself exercises the helper with both buttons and both rewards. It should go on pinning the closing, the reopening with the box, and the exact text for each fight. The one cost is that a failed wait is now raised inside the helper, so telling the two fights apart takes the calling frame in the stack trace; game.Show() is still passed as the failure message on both waits, so the screen's contents are reported as before.

@@ -306,15 +306,8 @@
             Assert.StartsWith("当前位置：一重天" + (hall + 1) + "层", temple.mBasicInfoLabel.text);
 
             // Boss buttons are named by hall index, so this fights the current hall.
-            game.Click("boss" + hall);
-            Assert.True(game.RunUntil(() => game.Window<MobSkyTempleUI>("MobSkyTempleUI") == null, 5), game.Show());
-            // After the fight the temple opens again with a reward box, and up to 20 units are
-            // allowed for both to appear.
-            Assert.True(game.RunUntil(() => game.Window<MobSkyTempleUI>("MobSkyTempleUI") != null
-                && game.Window<UiBase>(MessageBoxManager.MESSAGEBOX_NAME) != null, 20), game.Show());
             // A single hall gives 10 points.
-            Assert.Equal("您获得了\n[ffd130]10[-]点阅历\n", MessageBoxManager.Instance.mInfo.text);
-            Confirm(game);
+            FightHall(game, "boss" + hall, 10);
             // The win moves the current hall up by one; the label then shows hall + 2, for example
             // 2层 after hall 0.
             Assert.True(game.RunUntil(() => temple.mInfo.mCurTemple == hall + 1, 5), game.Show());
@@ -356,17 +349,29 @@
             Confirm(game);
 
             // The mysterious hall is fought once.
-            game.Click("boss-1");
-            Assert.True(game.RunUntil(() => game.Window<MobSkyTempleUI>("MobSkyTempleUI") == null, 5), game.Show());
-            Assert.True(game.RunUntil(() => game.Window<MobSkyTempleUI>("MobSkyTempleUI") != null
-                && game.Window<UiBase>(MessageBoxManager.MESSAGEBOX_NAME) != null, 20), game.Show());
             // The mysterious hall gives 20 points, twice a normal hall.
-            Assert.Equal("您获得了\n[ffd130]20[-]点阅历\n", MessageBoxManager.Instance.mInfo.text);
-            Confirm(game);
+            FightHall(game, "boss-1", 20);
             // After its fight the label goes back to saying a refresh may activate it.
             Assert.True(game.RunUntil(() => temple.mMysteriousLabel.text == "神秘层:刷新有几率激活", 5), game.Show());
             // The server's chance is put back to 30 for later runs.
             game.Server.MysteriousPercent = 30;
+        }
+
+        /// <summary>
+        /// One temple fight, started by the button named boss: the reward box must name the given
+        /// points, and is then confirmed.
+        /// </summary>
+        private static void FightHall(GameFixture game, string boss, int points)
+        {
+            game.Click(boss);
+            // The temple window closes while the fight plays.
+            Assert.True(game.RunUntil(() => game.Window<MobSkyTempleUI>("MobSkyTempleUI") == null, 5), game.Show());
+            // After the fight the temple opens again with a reward box, and up to 20 units are
+            // allowed for both to appear.
+            Assert.True(game.RunUntil(() => game.Window<MobSkyTempleUI>("MobSkyTempleUI") != null
+                && game.Window<UiBase>(MessageBoxManager.MESSAGEBOX_NAME) != null, 20), game.Show());
+            Assert.Equal("您获得了\n[ffd130]" + points + "[-]点阅历\n", MessageBoxManager.Instance.mInfo.text);
+            Confirm(game);
         }
 
         /// <summary>
